Live monitoring of access reports never shows anything, because there is no way to choose which incoming reports to keep. Let the app set or clear that choice while running. Reports already listed should follow the current choice, so the monitoring list never shows stale entries.

OnAccessReportReceived queues a report only when currentActionFilter?.isAccept(report) ?? false is true. The field is private, has no initialiser, and I find nothing in the class that assigns it. It therefore stays null, the expression is always false, and every incoming report is dropped. The check is sound; what is missing is a way to supply the filter.

I add SetMonitoringFilter, which stores the filter and then goes through what MonitoringReport already holds, removing every entry the new filter does not accept. Making the field a settable property would be shorter, but entries let in by the previous filter would then sit beside those chosen by the new one. Emptying the list on every change would avoid that, yet would throw away reports the new filter still wants. The method is internal because I have not checked the accessibility of AccessReportFilter, and a public signature would not compile if that type is internal. The manager is exposed through the configuration's AccessReport property, so code in the same assembly can probably reach the method there.

Null keeps its present meaning of rejecting everything, so passing null stops monitoring and empties the list. The loop walks a copy made with ToList, since removing from a list while enumerating it fails. A report judged by the old filter on another thread can still slip in just after the sweep; I accept that, as it is one entry and the next filter change clears it if it is rejected.

Take report A, which a filter accepts, and report B, which it rejects. Today both evaluate to false and neither is kept. Once that filter is set, A is queued and B is not. If a second filter accepting only B is then set, A leaves the list at once and a later B enters. A test should pin down both steps, that an entry accepted by both filters survives the switch, and that null leaves the list empty.

@@ -28,7 +28,8 @@
         private const int MONITORING_CACHE_LIMIT = 500;
         /// <summary>
         /// Decides which incoming reports enter MonitoringReport; while it is null,
-        /// OnAccessReportReceived keeps none.
+        /// OnAccessReportReceived keeps none. Changed through SetMonitoringFilter, which also
+        /// applies it to the entries already in the list.
         /// </summary>
         private AccessReportFilter currentActionFilter;
 
@@ -250,5 +251,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses which incoming reports enter MonitoringReport and drops the entries already
+        /// there that the new filter rejects. Null stops monitoring and empties the list.
+        /// </summary>
+        internal void SetMonitoringFilter(AccessReportFilter filter)
+        {
+            currentActionFilter = filter;
+
+            // Iterates over a copy, because rejected entries are removed from the list itself.
+            foreach (var entry in MonitoringReport.ToList())
+            {
+                if (!(filter?.isAccept(entry) ?? false))
+                {
+                    MonitoringReport.Remove(entry);
+                }
+            }
+        }
     }
 }
